Ten download actions report their results under another table's label: DALEI and JIJIE both answer as 品牌, and FJSX9 through FJSX16 answer as attributes 7, 8 and 1 to 6. Each response should name the table it came from, so results and sync records are not misread.

Each of these actions runs its query and passes the rows to GenRet.Success with a text label as the first argument. The rows belong to the right table, but the label does not. The DALEI and JIJIE actions both say 品牌差异下载, which is the brand wording. The later attribute actions carry numbers that run 7, 8 and then 1 to 6 for FJSX9 to FJSX16. The cause is most likely copying: an earlier action was duplicated, its table changed, and its label left behind.

A DALEI download today comes back as 品牌差异下载; it should come back as 大类差异下载. An FJSX11 download today says 商品属性1差异下载, so anyone reading that text takes it for the first attribute table; it should say 商品属性11差异下载. JIJIE becomes 季节差异下载, and the remaining attribute actions get their own number in the same pattern.

I correct the literals where they stand. Deriving the label from a table name would need a lookup for the named tables and a changed call in every action, which is a lot of machinery for a fixed piece of text. Keeping the existing wording and changing only the subject or the number also keeps the labels consistent with one another. The list passed as the second argument is untouched, so the rows stay as they are, and an empty page gets the corrected label too.

The one thing a caller would notice is the label text. A client that compares it literally would be affected, so that is worth checking, though such a client probably could not tell these tables apart by label anyway. A test should call each of the ten actions and pin its exact label, and should also assert that the ten are distinct, since a repeated label is precisely how this mistake shows itself.

@@ -103,7 +103,7 @@
             var list = fjsxService.GetDynamicListWithPaging(pq);
 
             // Wraps the DALEI rows with a label and returns them.
-            return GenRet.Success("品牌差异下载", list);
+            return GenRet.Success("大类差异下载", list);
         }
 
         #endregion
@@ -136,7 +136,7 @@
             var list = fjsxService.GetDynamicListWithPaging(pq);
 
             // Wraps the JIJIE rows with a label and returns them.
-            return GenRet.Success("品牌差异下载", list);
+            return GenRet.Success("季节差异下载", list);
         }
 
         #endregion
@@ -379,7 +379,7 @@
             // Runs the paged FJSX9 query through a fresh service.
             var list = fjsxService.GetDynamicListWithPaging(pq);
 
-            return GenRet.Success("商品属性7差异下载", list);
+            return GenRet.Success("商品属性9差异下载", list);
         }
 
         //商品属性差异下载10
@@ -405,7 +405,7 @@
             // Runs the paged FJSX10 query through a fresh service.
             var list = fjsxService.GetDynamicListWithPaging(pq);
 
-            return GenRet.Success("商品属性8差异下载", list);
+            return GenRet.Success("商品属性10差异下载", list);
         }
 
         //商品属性差异下载11
@@ -431,7 +431,7 @@
             // Runs the paged FJSX11 query through a fresh service.
             var list = fjsxService.GetDynamicListWithPaging(pq);
 
-            return GenRet.Success("商品属性1差异下载", list);
+            return GenRet.Success("商品属性11差异下载", list);
         }
 
         //商品属性差异下载12
@@ -457,7 +457,7 @@
             // Runs the paged FJSX12 query through a fresh service.
             var list = fjsxService.GetDynamicListWithPaging(pq);
 
-            return GenRet.Success("商品属性2差异下载", list);
+            return GenRet.Success("商品属性12差异下载", list);
         }
 
         //商品属性差异下载13
@@ -483,7 +483,7 @@
             // Runs the paged FJSX13 query through a fresh service.
             var list = fjsxService.GetDynamicListWithPaging(pq);
 
-            return GenRet.Success("商品属性3差异下载", list);
+            return GenRet.Success("商品属性13差异下载", list);
         }
 
         //商品属性差异下载14
@@ -509,7 +509,7 @@
             // Runs the paged FJSX14 query through a fresh service.
             var list = fjsxService.GetDynamicListWithPaging(pq);
 
-            return GenRet.Success("商品属性4差异下载", list);
+            return GenRet.Success("商品属性14差异下载", list);
         }
 
         //商品属性差异下载15
@@ -535,7 +535,7 @@
             // Runs the paged FJSX15 query through a fresh service.
             var list = fjsxService.GetDynamicListWithPaging(pq);
 
-            return GenRet.Success("商品属性5差异下载", list);
+            return GenRet.Success("商品属性15差异下载", list);
         }
 
         //商品属性差异下载16
@@ -564,7 +564,7 @@
             var list = fjsxService.GetDynamicListWithPaging(pq);
 
             // Wraps the FJSX16 rows with a label and returns them, like every download action.
-            return GenRet.Success("商品属性6差异下载", list);
+            return GenRet.Success("商品属性16差异下载", list);
         }
 
         #endregion
